The login bonus response and the summary used to display it are bare field holders. Every screen that shows the bonus has to copy differently named fields by hand, work out which kinds of bonus were actually granted, and guess whether the "next cumulative bonus" numbers were ever filled in. Let the response produce its own display summary. Let that summary tell which kinds were received, in display order, what each kind contains, whether there is a next cumulative bonus worth announcing, and which calendar days carry a cumulative bonus. Existing fields, their names and their defaults must stay as they are.

The login bonus data exists in two shapes. HttpLoginBonusProcessRes is what the server sends, and LoginBonusDataInfo is the summary meant for display. Both hold nothing but public fields, so all knowledge of how one becomes the other, and of what the values mean once they are there, lives in whichever screen happens to use them.

That is awkward mainly because the names do not line up. The response says login_bonus_list, total_login_bonus_list and campaign_bonus_list, where the summary says daily_bonus, total_bonus and campaign_bonus. HomeController does this translation by hand, and it assigns daily_bonus and campaign_bonus in two places each, so there are probably two paths that build the same summary. If one of them misses a field, nothing complains; the summary simply carries a default.

The defaults are the second half of the problem. The counters start at int.MinValue, which serves as a "nothing arrived" marker, but the comments on next_total_login_num and next_crystal_num do not say so. The login bonus dialog puts next_crystal_num.ToString() straight into its crystal text. If the server leaves that value out, the text reads "クリスタル[15B008]-2147483648[FFFFFF]個". A screen can avoid this only by knowing the marker and testing for it itself.

The arrays have a similar gap. They are declared without an initial value, so an absent list is null, while a list the server sends with nothing in it is a zero-length array. For display both mean that no bonus of that kind was granted, yet every consumer has to remember both cases. I want that decided once, next to the data.

So I put the conversion on the response, as CreateBonusDataInfo. It is the side that knows the wire names, and it already has every value at hand. A constructor on LoginBonusDataInfo taking the response is the obvious alternative, but it would tie the display type to one API, and a caller that uses new LoginBonusDataInfo() and fills it field by field must keep working. With the method on the response, the parameterless construction is untouched. The method copies the three bonus lists, the three counters and the calendar, and leaves missions and present_num alone because they are not part of the bonus display.

For the kinds I add a small enum, LoginBonusKind, with Daily, Total and Campaign. GetBonusList maps a kind to its array and turns a missing array into an empty one, so a caller can loop over the result without a check. GetReceivedKinds walks the enum and keeps the kinds whose list has at least one entry. The enum's declaration order is the display order, and its comment says so, because Enum.GetValues returns the members by value and a reordering would change what the player sees first.

Three separate boolean methods, one per list, would also work, but each screen would then write the same three-step sequence again and decide the order for itself. A list of kinds lets a dialog step through its pages with a single loop. It also leaves one obvious place to extend if another kind of bonus appears: a member in the enum and a case in the switch.

I deliberately use methods and not properties or extra fields. These classes mirror JSON, and the mapping between the two is probably done by reflection over member names; I have not checked whether it also considers properties. Methods avoid that question entirely, so neither what is read from the server nor what might be written out gains a new key. For the same reason I do not keep a static array with the display order.

HasNextTotalBonus requires both next_total_login_num and next_crystal_num to be greater than zero. Comparing with int.MinValue alone would cover the missing case, but an announcement of zero days or zero crystals says nothing useful either, and "greater than zero" rejects the marker as well. Asking for both matters because the notice needs the day count and the amount together; with only one present the sentence is half wrong. I also note the marker in the comments of those two fields, so that someone reading them directly is warned.

The calendar is an array with one entry per day, and an entry may carry a total_bonus list. Marking the cumulative days means looking into every entry, so LoginBonusCalenderItem gets HasTotalBonus and the summary gets GetTotalBonusDays. The result counts from 1, because it is meant for people looking at a calendar and not for indexing; the comment states that. I do not try to work out which of those days is today. How total_login_num relates to the calendar position is decided by the server, and guessing at a modulo here would be inventing a rule.

Take a response in which login_bonus_list has one entry, total_login_bonus_list is an empty array and campaign_bonus_list never arrived, with next_total_login_num at 3 and next_crystal_num at 50. At present a screen gets one array of length 1, one of length 0 and one null, and sorts that out alone. With the new methods, GetReceivedKinds on the created summary returns only Daily, GetBonusList for Campaign returns an empty array, and HasNextTotalBonus is true. If next_crystal_num is missing instead, it stays at int.MinValue and HasNextTotalBonus is false, so the dialog has a way to leave the line out.

For the calendar, take seven entries where the third and the seventh have a non-empty total_bonus. GetTotalBonusDays returns 3 and 7. An entry whose total_bonus is an empty array is not counted, and neither is an entry that is null. A calendar that never arrived gives an empty list, which a screen can treat as "no marks" without a special case.

Nothing existing changes its behaviour. The fields keep their names, types and defaults, so the hand-written copying compiles and yields the same values as before, and the dialog keeps printing what it prints until it asks HasNextTotalBonus. Moving those callers over is a sensible follow-up but not needed here. One thing to be aware of is that CreateBonusDataInfo hands over the same array instances and does not clone them; plain assignment shares them too, and display code has no reason to write into them. The only import needed is System.Collections.Generic for the returned lists.

A test should fill a response with a distinct value in every bonus field and check each one in the created summary, since a crossed pair such as total and campaign is the likeliest mistake and the compiler cannot catch it. It should then pin the order Daily, Total, Campaign when all three lists have entries, and treat null and empty lists alike. For the notice, it should cover int.MinValue, 0 and 1 for each of the two numbers, and for the calendar, the first and last day, so that the counting from 1 is fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiniJSON;
 
 /// <summary>ログインAPI</summary>
@@ -69,6 +70,20 @@
 }
 
 
+/// <summary>ログインボーナスの種類(定義順がそのまま表示順になる)</summary>
+public enum LoginBonusKind
+{
+	/// <summary>デイリーボーナス</summary>
+	Daily,
+
+	/// <summary>累計ログインボーナス</summary>
+	Total,
+
+	/// <summary>キャンペーンボーナス</summary>
+	Campaign,
+}
+
+
 /// <summary>ログインボーナス1件</summary>
 public class LoginBonusItem
 {
@@ -85,6 +100,12 @@
 
 	/// <summary>累計ログインボーナス</summary>
 	public LoginBonusItem[] total_bonus;
+
+	/// <summary>累計ログインボーナスがある日か</summary>
+	public bool HasTotalBonus()
+	{
+		return total_bonus != null && total_bonus.Length > 0;
+	}
 }
 
 
@@ -103,6 +124,94 @@
 	/// <summary>累計ログイン日数</summary>
 	public int total_login_num = int.MinValue;
 
+	/// <summary>次の累計ボーナスまでの日数(未設定時はint.MinValue)</summary>
+	public int next_total_login_num = int.MinValue;
+
+	/// <summary>次の累計ボーナスのクリスタル数(未設定時はint.MinValue)</summary>
+	public int next_crystal_num = int.MinValue;
+
+	/// <summary>カレンダー</summary>
+	public LoginBonusCalenderItem[] login_bonus_calender_list;
+
+	/// <summary>指定した種類のボーナス一覧を取得(無い場合は空の配列)</summary>
+	public LoginBonusItem[] GetBonusList(LoginBonusKind kind)
+	{
+		LoginBonusItem[] list = null;
+		switch (kind)
+		{
+			case LoginBonusKind.Daily:
+				list = daily_bonus;
+				break;
+			case LoginBonusKind.Total:
+				list = total_bonus;
+				break;
+			case LoginBonusKind.Campaign:
+				list = campaign_bonus;
+				break;
+		}
+		return list ?? new LoginBonusItem[0];
+	}
+
+	/// <summary>受け取ったボーナスの種類を表示順で取得</summary>
+	public List<LoginBonusKind> GetReceivedKinds()
+	{
+		List<LoginBonusKind> kinds = new List<LoginBonusKind>();
+		foreach (LoginBonusKind kind in System.Enum.GetValues(typeof(LoginBonusKind)))
+		{
+			if (GetBonusList(kind).Length > 0)
+			{
+				kinds.Add(kind);
+			}
+		}
+		return kinds;
+	}
+
+	/// <summary>次の累計ボーナスを案内できるか(日数とクリスタル数が両方揃っている)</summary>
+	public bool HasNextTotalBonus()
+	{
+		return next_total_login_num > 0 && next_crystal_num > 0;
+	}
+
+	/// <summary>カレンダー内で累計ログインボーナスがある日を取得(先頭の日が1)</summary>
+	public List<int> GetTotalBonusDays()
+	{
+		List<int> days = new List<int>();
+		if (login_bonus_calender_list == null)
+		{
+			return days;
+		}
+
+		for (int i = 0; i < login_bonus_calender_list.Length; i++)
+		{
+			LoginBonusCalenderItem item = login_bonus_calender_list[i];
+			if (item != null && item.HasTotalBonus())
+			{
+				days.Add(i + 1);
+			}
+		}
+		return days;
+	}
+}
+
+
+/// <summary>ログインボーナス付与API</summary>
+public class HttpLoginBonusProcessRes : WebAPIResponseBase 
+{
+	/// <summary>最後にログインボーナスを受けた日時</summary>
+	public long last_login_bonus_date = long.MinValue;
+
+	/// <summary>デイリーボーナス</summary>
+	public LoginBonusItem[] login_bonus_list;
+
+	/// <summary>累計ログインボーナス</summary>
+	public LoginBonusItem[] total_login_bonus_list;
+
+	/// <summary>キャンペーンボーナス</summary>
+	public LoginBonusItem[] campaign_bonus_list;
+
+	/// <summary>累計ログイン日数</summary>
+	public int total_login_num = int.MinValue;
+
 	/// <summary>次の累計ボーナスまでの日数</summary>
 	public int next_total_login_num = int.MinValue;
 
@@ -111,35 +220,6 @@
 
 	/// <summary>カレンダー</summary>
 	public LoginBonusCalenderItem[] login_bonus_calender_list;
-}
-
-
-/// <summary>ログインボーナス付与API</summary>
-public class HttpLoginBonusProcessRes : WebAPIResponseBase 
-{
-	/// <summary>最後にログインボーナスを受けた日時</summary>
-	public long last_login_bonus_date = long.MinValue;
-
-	/// <summary>デイリーボーナス</summary>
-	public LoginBonusItem[] login_bonus_list;
-
-	/// <summary>累計ログインボーナス</summary>
-	public LoginBonusItem[] total_login_bonus_list;
-
-	/// <summary>キャンペーンボーナス</summary>
-	public LoginBonusItem[] campaign_bonus_list;
-
-	/// <summary>累計ログイン日数</summary>
-	public int total_login_num = int.MinValue;
-
-	/// <summary>次の累計ボーナスまでの日数</summary>
-	public int next_total_login_num = int.MinValue;
-
-	/// <summary>次の累計ボーナスのクリスタル数</summary>
-	public int next_crystal_num = int.MinValue;
-
-	/// <summary>カレンダー</summary>
-	public LoginBonusCalenderItem[] login_bonus_calender_list;
 
 	/// <summary>デイリーミッション</summary>
 	public MissionResponseSingle[] daily_missions;
@@ -153,4 +233,18 @@
 	/// <summary>プレゼント数</summary>
 	public int present_num = int.MinValue;
 
-}
+	/// <summary>ログインボーナス表示用のまとめを作成(配列は複製せず共有する)</summary>
+	public LoginBonusDataInfo CreateBonusDataInfo()
+	{
+		LoginBonusDataInfo info = new LoginBonusDataInfo();
+		info.daily_bonus = login_bonus_list;
+		info.total_bonus = total_login_bonus_list;
+		info.campaign_bonus = campaign_bonus_list;
+		info.total_login_num = total_login_num;
+		info.next_total_login_num = next_total_login_num;
+		info.next_crystal_num = next_crystal_num;
+		info.login_bonus_calender_list = login_bonus_calender_list;
+		return info;
+	}
+
+}
